Stage building is meant to spread character creation over frames, but it does so unevenly. Monster and ally mob builds pause by spawn point position, so skipped points can swallow the pauses, and the first pause comes after a single character. The extra monsters of realtime PvP, raid, battlefield and async deck stages all appear in one frame. Every one of these builds should pause by the number of characters handled, sharing one limit per frame that game code can adjust, ten by default. Small builds may then finish without any pause, and large extra-monster builds will take several frames.

The need shows in the condition that paces the monster build. It yields when `i % 10 == 0`, where `i` is the position of the spawn point, not the number of monsters made. The comment beside it admits the consequence: a point that is skipped by `continue` never reaches the yield. So the pause depends on which points happen to be skipped, while the cost it is meant to spread depends on how many monsters are really created.

Two inputs show how far apart those are. With 25 points that all spawn, the yields come at 0, 10 and 20, so the frames carry 1, 10, 10 and 4 monsters; the first frame is spent on one monster. With 40 points where exactly 0, 10, 20 and 30 are skipped, no yield is ever reached and 36 monsters land in one frame. The ally mob build has the same condition and so the same behaviour.

The realtime PvP build has a bigger gap. After the player passes, the loop over the extra battle objects calls `SpawnRaidMonster` or `PreSpawnBattleFieldMonster` for each entry with no yield at all. A raid with 24 monsters creates all 24 in a single frame. The async deck branch does the same through `SpawnAsyncDeckBattleMonster(list)`, a plain void method that loops over every entry, including those past the first three that are only created to wait hidden.

What I want is one allowance per frame that every build draws on. I keep the frame number and a count next to each other; when `Time.frameCount` differs from the stored frame, the count starts again at zero. Each build step adds one and asks whether the limit is reached, and yields if so. The limit is a public property with a default of 10, the same number the loops already use.

The obvious smaller step is a local counter in each coroutine. I prefer the shared one because the monster and ally mob builds are prepared one after the other for the same event. With 7 monsters followed directly by 7 allies, local counters would never reach 10 and all 14 could fall in one frame. With the shared count, the third ally fills the frame and the other 4 come in the next one.

A time budget in milliseconds is the other candidate. It would adapt to slow devices on its own, but it makes the number of frames vary from run to run and is hard to pin down in a test. A count keeps the existing idea of ten per frame and stays predictable, and making it adjustable covers the case where a heavy stage or a weak device wants fewer.

Under the new rule the 25-point stage yields after the tenth and twentieth monster, giving 10, 10 and 5. The 40-point stage with 36 real monsters gives 10, 10, 10 and 6. The 24-monster raid gives 10, 10 and 4. These assume a fresh frame at the start and a caller that lets a frame pass on each yield, which is how a coroutine like this is normally driven.

One difference deserves attention: a stage with fewer than ten monsters used to yield once, after point 0 if it spawned, and now may not yield at all. I consider that safe, because a build with no spawn points already finishes without yielding, so whoever drives these enumerators has to cope with that today. The monsters are also set inactive in this loop, so nothing about them should be waiting for that extra frame.

Letting frames pass inside the PvP loop raises a question the single-frame version never had: the list from `GetEtcBattleObjectList` could change between frames if it is the helper's own list, which is probable. Walking a shrinking list by index would skip entries. I take a copy before the loop, so the set of objects built is the one present when the loop starts, exactly as now. The async deck method already copies everything after the first entry into `monsterList` before it spawns anything, so it needs no further copy.

The loop also runs for stage types that are neither `RAID` nor `BATTLE_FIELD_1`, where it builds nothing. Those entries must not use up the allowance, or such a stage would wait frames for no work. An explicit `continue` for the remaining stage types keeps them free. A raid entry that turns out to have no spawn point still counts, since the spawn method reports nothing back; the worst outcome is that a frame ends slightly early, which does not justify changing the results of both spawn methods.

For async deck battles the list method has to become a coroutine. The PvP build steps through it with `MoveNext` and passes on each `Current`, rather than yielding the nested enumerator itself, because I do not want to depend on how the outer enumerator is driven. The method gets a new name with the `Co_` prefix, since a caller that kept using it as a plain call would compile and silently build nothing. It is private to the class and this is probably its only call; a search across the class's other parts should confirm it.

Order matters there. The main monster is spawned first and the three that start in view follow, so at the default limit and with a fresh frame all four still arrive together, and only hidden ones slip to later frames. With a very low limit the visible ones arrive one after another, which is the price of asking for it. The order of creation and the `i < 3` rule stay as they are.

The setter raises anything below 1 to 1. A limit of zero would behave like one anyway, because the check follows the count, but storing a value that means something else than it says would confuse whoever reads it back. If a caller advances an enumerator several times within one frame, the count simply stays at or above the limit and each step yields again; nothing is lost and every character is still created.

A test should step the enumerators by hand and pin the number of characters created between yields: 25 spawning points at the default, a set where every tenth point is skipped, and a monster build followed by an ally build in one frame. For PvP it should check that a 24-entry raid pauses twice with all entries built in order, that other stage types pause for nothing, and that shortening the source list halfway does not drop a monster. Setting the limit to 0 should read back as 1.

@@ -621,13 +621,49 @@
             SetCharacterSpawnData(instance, data, eventData);
             instance.SetStageBuff(GBattleZoneHelper.EnemyStageSkillList);
 
-            // The coroutine yields after the points at i = 0, 10, 20 and so on, so 25 points take
-            // up to three frame breaks. A point skipped by continue never reaches this yield.
-            if (i % 10 == 0)
+            // Only points that produced a monster get here, so a point skipped by continue uses up
+            // none of the frame's allowance. 25 monsters are built as 10, 10 and 5 by default.
+            if (CountBuildAndCheckFrameFull() == true)
             {
                 yield return null;
             }
         }
+    }
+
+    const int DefaultBuildCountPerFrame = 10;
+
+    int mBuildCountPerFrame = DefaultBuildCountPerFrame;
+    // The frame that mBuildCountInFrame belongs to. A new frame starts the count again.
+    int mBuildFrame = -1;
+    int mBuildCountInFrame = 0;
+
+    /// <summary>
+    /// How many characters the monster, ally mob and extra battle object builds may handle before
+    /// they let a frame pass. A lower value gives smoother frames and a longer build. Values below
+    /// 1 are stored as 1. Realtime-PvP players are not covered; they keep one frame per entry.
+    /// </summary>
+    public int BuildCountPerFrame
+    {
+        get { return mBuildCountPerFrame; }
+        set { mBuildCountPerFrame = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Counts one handled character for the current frame and returns true when the frame's
+    /// allowance is used up, in which case the calling coroutine should yield. The count is shared
+    /// by all builds, so two builds that run back to back in one frame also share its allowance.
+    /// </summary>
+    bool CountBuildAndCheckFrameFull()
+    {
+        int currentFrame = UnityEngine.Time.frameCount;
+        if (mBuildFrame != currentFrame)
+        {
+            mBuildFrame = currentFrame;
+            mBuildCountInFrame = 0;
+        }
+
+        ++mBuildCountInFrame;
+        return mBuildCountInFrame >= mBuildCountPerFrame;
     }
 
     /// <summary>
@@ -676,7 +712,8 @@
             SetCharacterSpawnData(instance, data, eventData, false);
             instance.SetStageBuff(GBattleZoneHelper.FriendStageSkillList);
 
-            if (i % 10 == 0)
+            // Ally mobs draw on the same per-frame allowance as the monsters.
+            if (CountBuildAndCheckFrameFull() == true)
             {
                 yield return null;
             }
@@ -757,13 +794,21 @@
             List<BattleObjectInfo> list = GPvpBattleHelper.GetEtcBattleObjectList();
             if(list.Count > 0)
             {
-                SpawnAsyncDeckBattleMonster(list);
+                // The nested build is stepped here, so its frame breaks reach whoever drives this
+                // coroutine.
+                IEnumerator deckBuild = Co_BuildAsyncDeckBattleMonster(list);
+                while (deckBuild.MoveNext() == true)
+                {
+                    yield return deckBuild.Current;
+                }
             } 
         }
         else
         {
             StageType stageType = Player.Instance.CurrentStageType;
-            List<BattleObjectInfo> list = GPvpBattleHelper.GetEtcBattleObjectList();
+            // The loop below can span several frames, so it walks a copy that cannot change between
+            // them.
+            List<BattleObjectInfo> list = new List<BattleObjectInfo>(GPvpBattleHelper.GetEtcBattleObjectList());
             // Only MONSTER-kind objects are built here, and only for the RAID and BATTLE_FIELD_1
             // stage types.
             for (int i = 0; i < list.Count; ++i)
@@ -779,6 +824,16 @@
                 else if (stageType == StageType.BATTLE_FIELD_1)
                 {
                     PreSpawnBattleFieldMonster(battleObjInfo);
+                }
+                else
+                {
+                    // Nothing is built for other stage types, so no allowance is used.
+                    continue;
+                }
+
+                if (CountBuildAndCheckFrameFull() == true)
+                {
+                    yield return null;
                 }
             }
         }
@@ -863,14 +918,18 @@
         }
     }
 
-    void SpawnAsyncDeckBattleMonster(List<BattleObjectInfo> list)
+    /// <summary>
+    /// Builds the async deck monsters in list order, yielding whenever the frame's allowance is
+    /// used up. The list must hold at least one entry; it is only read before the first yield.
+    /// </summary>
+    IEnumerator Co_BuildAsyncDeckBattleMonster(List<BattleObjectInfo> list)
     {
         // Every async deck monster uses the single team-A spawn point found by passing the team-A
         // count as the index.
         SpawnPointData spawnPointData = GPvpBattleHelper.GetSpawnPointData(BattleTeamType.PvPTeamA, GPvpBattleHelper.GetTeamACount(), GPvpBattleHelper.GetTeamACount());
         if (spawnPointData == null)
         {
-            return;
+            yield break;
         }
 
         // The first entry is the main monster and the rest are ordinary ones. Of those, the first
@@ -883,10 +942,21 @@
             monsterList.Add(list[i]);
         }
 
+        // The main monster and the visible ones come first, so with the default allowance only
+        // hidden monsters are left for later frames.
         SpawnAsyncDeckBattleMonster(spawnPointData, battleObjInfo, true, true);
+        if (CountBuildAndCheckFrameFull() == true)
+        {
+            yield return null;
+        }
+
         for (int i = 0; i < monsterList.Count; ++i)
         {
             SpawnAsyncDeckBattleMonster(spawnPointData, monsterList[i], false, i < 3);
+            if (CountBuildAndCheckFrameFull() == true)
+            {
+                yield return null;
+            }
         }
     }
 
